Spell limits can only be asked for the power level a character has in a class right now. A level-up or tooltip screen therefore cannot say how many casts a spell level would have, or which spell level would be the highest, at another power level. It also cannot say when a given spell level opens, although the class table holds the answer. Callers should be able to ask all three questions for a character and a class, with 0 as the answer when the table never opens the spell level. Existing queries must keep their results.

GetSpellCastMax reads the power level itself: it passes caster.GetClassPowerLevel(spellClass) straight into SpellCastMaxLookup. The per-class GetMaxSpellLevel calls GetSpellCastMax for spell levels 1, 2, 3 and so on, so it is tied to the current power level as well. The private lookup already accepts any casterLevel, which means the limitation lies only in the public methods above it. A screen that previews the next power level has no legitimate way to get an answer, short of changing the character or reading SpellcastsByPowerLevel on its own.

Reading the table from a screen would be the wrong fix. The rules around the table are easy to miss: -1 stands for unlimited casts, a zero must stay zero so that bonus casts never open a closed level, and power levels past the last row reuse that row. I want those rules to stay in one place. So I move the power level into a parameter of two new methods, GetSpellCastMaxAtPowerLevel and GetMaxSpellLevelAtPowerLevel, and let the existing methods fetch the current power level and delegate. I give the new methods their own names because a call with several bare ints is hard to read when only the parameter count tells two overloads apart.

The third question, which power level opens a spell level, is answered by GetPowerLevelForSpellLevel. It tries power levels from 1 up to the number of rows and returns the first one whose highest spell level is at least the one asked for. It could instead scan a single column for the first nonzero value, but that could disagree with GetMaxSpellLevel, which stops at the first closed level. If a row holds 4, 0, 2, the highest spell level is 2 - 1 = 1, so spell level 3 must not count as reached there. Going through GetMaxSpellLevelAtPowerLevel keeps the two answers consistent.

Take a class whose row for power level 4 holds 4, 3, 0 and whose row for power level 5 holds 4, 3, 1, 0, with a configured maximum spell level of at least 4, and assume that bonus casts never cancel a positive count. For a character at power level 4, GetMaxSpellLevel returns 2 today, and nothing can be asked about power level 5. Afterwards GetMaxSpellLevel still returns 2, while GetMaxSpellLevelAtPowerLevel with power level 5 returns 3. If the rows for power levels 1 to 3 also close spell level 3, GetPowerLevelForSpellLevel returns 5 for it.

The edge cases of the existing methods need care. A null caster or a spell level below 1 means no limit, and today GetClassPowerLevel is not called in either case. I keep that condition in GetSpellCastMax and pass 0 as the power level, which is never looked up because the new method applies the same condition before its lookup. GetMaxSpellLevel needs only the null check, since its loop starts at spell level 1. It now reads the power level once instead of once per spell level, which gives the same result as long as GetClassPowerLevel is a plain query, as it probably is.

For the new search, an empty class returns 0 before its table is touched, and a table without rows also ends in 0. The upper bound is the row count because power level n reads row n - 1 and anything higher repeats the last row, so going further could not open anything new. I record that dependency in the comment beside the row index, since a change to the indexing would have to be matched in the search. A spell level above the configured maximum also yields 0, because no power level reaches it.

Bonus casts remain a deliberate limit of the preview. They are taken from the character as it is now, so a bonus that arrives together with the new power level is not foreseen. Predicting it would require simulating a level-up, which is far beyond this class, so the comment on GetSpellCastMaxAtPowerLevel says so. Existing callers keep their signatures: the progression code that halves the result of GetSpellCastMax and the ability bar that asks for a character's overall maximum need no change.

Tests should pin down that both existing methods agree with their new counterparts when those are given the current power level, and that a null caster still has no limit. They should also cover a -1 entry, a power level of 0, and one past the last row. For the search, I would check a spell level opened by the first row, one opened only by the last row, one that never opens, and a row with a closed level below an open one.

@@ -13,11 +13,23 @@
     {
         public static OnyxInt GetSpellCastMax(CharacterStats caster, CharacterClassGameData spellClass, int spellLevel)
         {
+            // Without a caster or a valid spell level there is no limit, so no power level is read.
+            int powerLevel = 0;
+            if ((caster != null) && (spellLevel >= 1))
+                powerLevel = caster.GetClassPowerLevel(spellClass);
+
+            return GetSpellCastMaxAtPowerLevel(caster, spellClass, spellLevel, powerLevel);
+        }
+
+        // Same as GetSpellCastMax, but for a power level the caller chooses instead of the one the
+        // caster has in the class. Bonus casts are still those the caster has now.
+        public static OnyxInt GetSpellCastMaxAtPowerLevel(CharacterStats caster, CharacterClassGameData spellClass, int spellLevel, int powerLevel)
+        {
             // A null caster or a spell level below 1 means no limit.
             OnyxInt retVal = OnyxInt.PositiveInfinity;
             if ((caster != null) && (spellLevel >= 1))
             {
-                retVal = SpellCastMaxLookup(spellClass, caster.GetClassPowerLevel(spellClass), spellLevel);
+                retVal = SpellCastMaxLookup(spellClass, powerLevel, spellLevel);
                 // A table value of -1 stands for unlimited casts; a zero stays zero, so bonus
                 // casts are never added to a level the table closes.
                 if (retVal == -1)
@@ -48,11 +60,21 @@
 
         public static int GetMaxSpellLevel(CharacterStats caster, CharacterClassGameData spellClass)
         {
+            int powerLevel = 0;
+            if (caster != null)
+                powerLevel = caster.GetClassPowerLevel(spellClass);
+
+            return GetMaxSpellLevelAtPowerLevel(caster, spellClass, powerLevel);
+        }
+
+        // Same as GetMaxSpellLevel, but for a power level the caller chooses.
+        public static int GetMaxSpellLevelAtPowerLevel(CharacterStats caster, CharacterClassGameData spellClass, int powerLevel)
+        {
             for (int i = 1; i <= GlobalGameSettingsGameData.Instance.MaxSpellLevel; ++i)
             {
                 // E.g. counts 4, 3, 0 for levels 1 to 3 return 2; if no level returns zero, the
                 // configured maximum is returned.
-                if (GetSpellCastMax(caster, spellClass, i) == 0)
+                if (GetSpellCastMaxAtPowerLevel(caster, spellClass, i, powerLevel) == 0)
                 {
                     return i -1;
                 }
@@ -62,12 +84,32 @@
         }
 
 
+        // Returns the lowest power level at which the caster reaches the spell level in the class,
+        // or 0 if no row of the class table opens it. A spell level behind a closed one counts as
+        // closed, as in GetMaxSpellLevel.
+        public static int GetPowerLevelForSpellLevel(CharacterStats caster, CharacterClassGameData spellClass, int spellLevel)
+        {
+            if (spellClass.IsNullOrEmpty())
+                return 0;
+
+            for (int i = 1; i <= spellClass.SpellcastsByPowerLevel.Length; ++i)
+            {
+                if (GetMaxSpellLevelAtPowerLevel(caster, spellClass, i) >= spellLevel)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
         private static int SpellCastMaxLookup(CharacterClassGameData casterClass, int casterLevel, int spellLevel)
         {
             if (!casterClass.IsNullOrEmpty() && (casterClass.SpellcastsByPowerLevel.Length > 0))
             {
                 // Power levels 1 and below read row 0, and levels past the table reuse the last
-                // row; e.g. power 25 with 20 rows reads row 19.
+                // row; e.g. power 25 with 20 rows reads row 19. GetPowerLevelForSpellLevel relies on
+                // this and tries one power level per row.
                 var casterLevelIndex = Mathf.Max(0, casterLevel - 1);
                 if (casterLevelIndex >= casterClass.SpellcastsByPowerLevel.Length)
                     casterLevelIndex = casterClass.SpellcastsByPowerLevel.Length - 1;
